Once BuildSQL has failed with a recorded control error, every later BuildSQL call on the same host fails with that old message, even after the cause is corrected. Each recorded error should be reported by one BuildSQL call only, so the host stays usable.

The error events of all three controls share a flag and a last error description. BuildSQL runs c1query.BuildSQL(), then throws an ApplicationException with errorDescription if errorOccurred is set. It never lowers the flag, so the first failure sticks: a caller who corrects the schema or a layout and tries again still gets the old message, although the control has just built its clauses without complaint.

The obvious alternative is to clear the two fields at the start of BuildSQL, but that would be wrong here. The frames share the same fields, so an error recorded while a layout loads or renders is already waiting when BuildSQL is entered, and clearing first would silently drop it. I therefore keep the check after the control call and clear once the outcome is settled. A finally block does this, because the control call may itself throw after raising its error event; that exception still reaches the caller as it does now, but the flag no longer leaks into the next attempt.

Suppose the first call records "Bad field" and the second records nothing. Today both calls throw "Bad field". With the change the first throws "Bad field" and the second returns normally. If a layout load records "Bad layout" before the first call, that call still throws "Bad layout", since the message is passed to the exception before the fields are cleared.

One consequence is visible to callers: after a load or render error has been reported, calling BuildSQL again without reloading no longer repeats it, unless a control raises it anew. I accept that, because the caller has already been told, but whether any caller retries blindly still has to be checked. A test should pin down failure then success on one host, an error recorded before BuildSQL being thrown exactly once, and a throwing control call leaving no stale error behind. The header comment should also mention the clearing.

@@ -3,7 +3,7 @@
  * other two are frames that load field and filter layouts from XML. Callers load or set a schema,
  * load and render both frames, then call BuildSQL and read the Clause properties. The error events
  * of all three controls share two fields: a flag and the last error description, which BuildSQL
- * turns into an exception.
+ * turns into an exception and then clears, so that each error is reported by one call only.
  */
 using System;
 using System.Windows.Forms;
@@ -76,11 +76,20 @@
 
         public void BuildSQL()
         {
-            c1query.BuildSQL();
-            // The flag is read after the call, so it reflects any error an event handler has
-            // recorded up to this point.
-            if (errorOccurred)
-                throw new ApplicationException(errorDescription);
+            try
+            {
+                c1query.BuildSQL();
+                // The flag is read after the call, so it reflects any error an event handler has
+                // recorded since the last BuildSQL, including errors from loading or rendering.
+                if (errorOccurred)
+                    throw new ApplicationException(errorDescription);
+            }
+            finally
+            {
+                // Cleared even when the control itself throws, so the next call starts clean.
+                errorOccurred = false;
+                errorDescription = null;
+            }
         }
 
         public string ClauseSelect
